When a DSC SAP integration job is started with a -SubAction value it does not handle, the error message only repeats the value that was passed. Whoever set up the job has to look elsewhere to learn what would have been right. The message should also list the values the job accepts, and set apart those that are accepted but trigger no processing, because choosing one of them by mistake looks like a successful run. The existing message text should stay as it is, with the new information after it. Results for handled values must not change.

MainExecute picks a branch from the parsed SubAction_Enum, and anything without a case of its own falls into the default branch. There the message says that no valid value was found, asks the reader to check the -SubAction parameter, and echoes the raw text from CLAs_Obj.SubAction. That is good for tracing what arrived, but it does not help with correcting it. The names are long and share the DSC_SAP prefix, so a wrong one is easy to write and hard to spot by eye.

There is a second trap that the message can defuse. The comment above the switch says that DSC_SAPUnlock and DSC_SAPExpo share an empty branch, so they return the freshly created result with no error message set. If I offered a flat list of five accepted names, somebody fixing a typo could pick one of those two and believe that work had been done. The list therefore needs two groups, one for values that reach a runner and one for values that are accepted without any processing.

The obvious shortcut is to print every member of SubAction_Enums. I decide against it because the default branch exists precisely for values without a case, and the enum may well hold such members, for instance one that stands for an unset parameter. Printing them would recommend values that lead straight back to the same error. It would also give no way to tell the two empty-branch values from the rest. Two explicit arrays say what this class really handles.

Another way is to replace the switch with a table from enum value to runner call and derive the text from its keys. That would make it impossible for the list and the dispatch to disagree, which is attractive. But it rewrites how every job is started for the sake of one error text, and the runners take CLAs_Obj by reference, so I would rather not move those calls. The cost of my choice is that the arrays are maintained by hand. I accept that for five values and state the duty in the header comment and next to the switch, where a new branch would be written.

Take -SubAction DSC_SAPParts, assuming the parser turns it into a value without a case instead of rejecting it earlier. Today ErrMsg holds the sentence about no valid value and then the line "#Debug Info: Value was [-SubAction DSC_SAPParts]". With the new lines it holds exactly that text first, followed by "#Accepted values:" with DSC_SAPNxPartProcess, DSC_SAPJT and DSC_SAPCustomProcess, and then "#Accepted values without any processing:" with DSC_SAPUnlock and DSC_SAPExpo. Each name sits on its own line behind -SubAction, so it can be copied into a job definition.

Take -SubAction DSC_SAPUnlock as the opposite case. Today it returns the new result with no error message, and it still does afterwards. Turning that into an error might be defensible, but existing jobs may rely on it passing quietly, so I leave the behaviour alone and only make it known in the text. The switch itself keeps its cases; only the comment above it gains a pointer to the arrays.

I append to the message and do not reword it, not even the odd "vor" in the first sentence, because something downstream might search for that text. What a reader of ErrMsg does notice is that it is now several lines longer. If the result is shown in a narrow field or stored with a length limit, that is worth checking, though the original part comes first and would be the last to be cut. The separators stay \r\n, as in the existing debug line.

The listed names come from the enum members themselves, so renaming a member changes the text along with it. This relies on the -SubAction text being matched against those member names, which is probably how CLAs_cls fills SubAction_Enum, but it should be confirmed there before relying on the list. An empty parameter needs no special handling: the debug line shows an empty value as it does now, and the lists after it are the same, since they do not depend on the input. Both helpers are static for that reason.

A test should run MainExecute with a value that has no case and pin that ErrMsg still starts with the present two lines, that all five names follow, and that DSC_SAPUnlock and DSC_SAPExpo appear only under the heading about no processing. A second test should run those two values and confirm that ErrMsg stays as a new JF_Return_cls leaves it. It is also worth checking that each name in the lists, when passed as -SubAction, does not end in the default branch, because that is the check that catches a listed value without a case in the switch.

@@ -2,6 +2,10 @@
  * Dispatches a DSC SAP integration job to one sub-action runner chosen by the parsed -SubAction
  * value and returns that runner's result. The argument object is stored at construction and passed
  * by reference to each runner, so MainExecute depends on the constructor having set it.
+ *
+ * A value without a branch gives an error message that also lists the accepted values. The lists
+ * are kept by hand, so a new branch in MainExecute needs an entry in SubActionsWithRunner or
+ * SubActionsWithoutRunner.
  */
 using VALSALOR.PlmJobManager.JobServer.SubActions;
 using JobManager.CmdTools;
@@ -16,6 +20,22 @@
     {
         public const string CmdToolNameConst = "DSC_SAPIntegration_2017_12";
         private CLAs_cls CLAs_Obj;
+
+        // Sub-actions that MainExecute hands to a runner. Shown in the message for invalid values.
+        private static readonly CLAs_cls.SubAction_Enums[] SubActionsWithRunner =
+        {
+            CLAs_cls.SubAction_Enums.DSC_SAPNxPartProcess,
+            CLAs_cls.SubAction_Enums.DSC_SAPJT,
+            CLAs_cls.SubAction_Enums.DSC_SAPCustomProcess
+        };
+
+        // Sub-actions that MainExecute accepts without doing anything. They are listed apart, so
+        // that nobody picks one of them and expects data to be processed.
+        private static readonly CLAs_cls.SubAction_Enums[] SubActionsWithoutRunner =
+        {
+            CLAs_cls.SubAction_Enums.DSC_SAPUnlock,
+            CLAs_cls.SubAction_Enums.DSC_SAPExpo
+        };
 
         #region IJobManBaseCs Members
 
@@ -56,6 +76,7 @@
 
             // DSC_SAPUnlock and DSC_SAPExpo share an empty branch, so for them the freshly created
             // result is returned with no error message set.
+            // Keep SubActionsWithRunner and SubActionsWithoutRunner in line with these branches.
             switch(CLAs_Obj.SubAction_Enum){
                 case CLAs_cls.SubAction_Enums.DSC_SAPNxPartProcess:
                     // CLAs_Obj is passed by ref, so a runner can replace the stored argument
@@ -75,14 +96,37 @@
                     break;
                 default:
                     // Every value without a case above ends here, and the raw -SubAction text is
-                    // echoed in the message to help trace the input.
+                    // echoed in the message to help trace the input. The accepted values follow, to
+                    // help correct it.
                     result.ErrMsg = "No valid value vor SubAction found. Please check value of parameter: -SubAction"
-                    + $"\r\n" + $"#Debug Info: Value was [-SubAction {CLAs_Obj.SubAction}]";
+                    + $"\r\n" + $"#Debug Info: Value was [-SubAction {CLAs_Obj.SubAction}]"
+                    + GetAcceptedSubActionsInfo();
                     break;
             }
             
 
             return result;
         }
+
+        /// <summary>
+        /// Text block with all accepted -SubAction values, starting with a line break so that it
+        /// can be appended to a message.
+        /// </summary>
+        private static string GetAcceptedSubActionsInfo()
+        {
+            return FormatSubActions("Accepted values", SubActionsWithRunner)
+                + FormatSubActions("Accepted values without any processing", SubActionsWithoutRunner);
+        }
+
+        private static string FormatSubActions(string title_p, CLAs_cls.SubAction_Enums[] subActions_p)
+        {
+            string info = "\r\n" + $"#{title_p}:";
+            foreach (CLAs_cls.SubAction_Enums subAction in subActions_p)
+            {
+                info += "\r\n" + $"  -SubAction {subAction}";
+            }
+
+            return info;
+        }
     }
 }
